The bird's feel is fixed in code. Lift strength, the no-lift band at the top of the screen, the fall-speed cap, health drain, the super-speed drain factor, healing per pickup, heart display time and the three scroll speeds are all magic numbers inside Update and the trigger handler. Balancing the game means editing code. Each of these values should be adjustable per bird in the inspector, and nonsensical negative values should be refused. The current defaults must stay exactly as they are, so existing scenes and behaviour do not change.

BirdFly holds almost every gameplay constant inline. The lift is `new Vector3(0, 4f)`. Presses count only when `screenPos.y < Screen.height - 150`. Falling is capped by `Mathf.Max(-10f, birdVelocity.y)`. Health drops by `Time.deltaTime*2` under super speed and `Time.deltaTime` otherwise. An Aim pickup adds `15` health and sets `lovingTime = 2`. The buff block writes `GameManager._intance.speed` as 4, 1 or 2. None of these can be changed without recompiling. Several of them also show up in comments ("lasts 50 seconds normally or 25 seconds under super speed", "Presses within 150 pixels", "The 2-second heart display"), so every tweak means updating prose as well.

The file already shows the pattern I want. `superSpeedTime` is a public field whose inspector value is the buff duration, and `hpCurrent` is a public field whose starting value becomes `hpTotal`. So duration and health are tunable, but everything that decides how those numbers are spent is not. I will follow the same convention: public fields with initialisers equal to today's literals, and the literals replaced by those fields where they are used.

The fields I will introduce are `liftVelocity` (4), `topDeadZone` (150), `maxFallSpeed` (10), `hpDrainPerSecond` (1), `superSpeedDrainMultiplier` (2), `healAmount` (15), `lovingDuration` (2), and the three scroll speeds `normalScrollSpeed` (2), `boostScrollSpeed` (4) and `slowScrollSpeed` (1). I will declare the scroll speeds as `int`. `GameManager.speed` is assigned integer literals today, so it is probably a numeric field of some kind, and an `int` assigns to it whether it is declared `int` or `float`. A `float` field would fail to compile if it turns out to be `int`.

One constant stays as it is: the vertical wrap (`> 6`, `< -4.8f`, `10.8f`). Its comment says it matches the wrap of the other moving objects, so it is a shared world dimension and not a property of this bird. If I made it tunable here, the bird could drift out of step with bubbles and flames that wrap with their own hard-coded values. The `"X "` wing text and the buff icon logic are also outside this task.

The drain is the one place where the arithmetic changes shape, so precision matters. I will compute `float drain = hpDrainPerSecond * Time.deltaTime`, multiply it by `superSpeedDrainMultiplier` when `superSpeedTime > 0`, and subtract the result once. With the defaults, `1f * dt` is exactly `dt` and `dt * 2f` is exactly what `Time.deltaTime*2` gives, so the results are bit-identical. For example, with dt = 0.02 under super speed both versions take 0.04 off `hpCurrent`, and outside super speed both take 0.02. A one-second step from 50 health still leaves 49, and the scrollbar reads 49/50, which is what the existing scrollbar check expects. If a designer sets the multiplier to 3, the same super-speed frame takes 0.06.

For the lift, the condition becomes `screenPos.y < Screen.height - topDeadZone`. `Screen.height` is an int and the field is a float, so the comparison is done in float. The result for integer pixel positions is the same as before. Take a 1080-pixel screen and a press at y = 980. The bound is 930 both now and with the default, so the bird does not lift. With `topDeadZone` set to 0, the bound becomes 1080 and the same press lifts the bird with `liftVelocity` upward.

The fall cap becomes `Mathf.Max(-maxFallSpeed, birdVelocity.y)`. This only works while `maxFallSpeed` is non-negative. A negative value would turn into a positive floor and push the bird upward every frame. That is the clearest case for validation. A negative lift, drain, heal or scroll speed is similarly nonsensical. A negative drain would turn the timer into a heal, and a negative heal would make Aim pickups harmful.

I will therefore add a private `ClampTuning` that takes `Mathf.Max` against zero for every new field, using the float overload for floats and the int overload for the scroll speeds. I will call it from Awake, next to the other setup, so values baked into a scene or prefab are sanitised before the first frame. I will also call it from Unity's `OnValidate`, so the inspector snaps bad input back immediately while editing. Zero stays allowed everywhere, because a zero drain or a zero dead zone is a legitimate design choice, if an odd one.

I did consider keeping the numbers as private constants. That would tidy the code but would not let a designer balance different birds or scenes. I also considered a ScriptableObject settings asset. That would add a new asset type and require wiring a new reference on the component, and any code that builds a bird by hand would then have to supply it. Plain public fields with defaults need no extra wiring: a component created with `AddComponent<BirdFly>()` and only its UI references assigned behaves exactly as it does today.

The buff block keeps its structure and priority: super speed first, then slow, then neither. Only the three speed literals become field reads. The trigger handler keeps its state guard and tag checks and uses `healAmount` and `lovingDuration`. Its comment about healing briefly exceeding `hpTotal` stays true, because the clamp in Update is untouched. The comments that quote numbers will now state them as defaults and name the field, so they stay correct when someone changes a value. That covers the 50/25-second lifetime note, the 150-pixel note, the 10-unit fall cap note and the 2-second heart note. The header comment will mention the new tunables and that they are clamped.

Edge cases: `superSpeedDrainMultiplier` of 1 makes super speed cost nothing extra, and 0 makes it free. Both are allowed. `boostScrollSpeed` lower than `normalScrollSpeed` is allowed too. The clamp is deliberately about sign, not about ordering. `lovingDuration` of 0 means a pickup never shows the hearts, because the countdown branch needs `lovingTime > 0`. Because `ClampTuning` runs in Awake, values assigned from code after Awake are not re-clamped until the next `OnValidate`, which only happens in the editor. That matches how the other public fields behave.

Nothing outside this class should need to change. The public names other code reads (`superSpeedTime`, `slowTime`, `wingCurrentNum`, `hpCurrent`, `hpScrollbar`, `buffImage`, `buffText`, `loving`, `burning`, `_instance`) keep their names, types and defaults. BubbleFly and GameManager read only `superSpeedTime` and `wingCurrentNum` through `_instance`, and both are untouched.

Tests should pin two things. First, the defaults still give the old numbers: one drain second costs 1 health, or 2 under super speed, an Aim contact adds 15 and shows hearts, and the scroll speeds are 4, 1 and 2 for boost, slow and neutral. Second, the fields actually take effect and are clamped. Setting `healAmount` to 20 should make an Aim contact raise `hpCurrent` by 20. Setting `boostScrollSpeed` to 6 with an active super speed should leave `GameManager._intance.speed` at 6. Running `ClampTuning` through Awake with a negative `maxFallSpeed` should leave it at 0.

@@ -1,10 +1,13 @@
 /*
- * Controls the player bird. Holding the mouse button sets an upward velocity, and health drains
- * each second (twice as fast under super speed) until it drops below zero, which switches
+ * Controls the player bird. Holding the mouse button sets an upward velocity of liftVelocity, and
+ * health drains hpDrainPerSecond each second (multiplied by superSpeedDrainMultiplier under super
+ * speed, twice as fast by default) until it drops below zero, which switches
  * GameManager to GAMESTATE_ChoicePAUSE. The bird tracks two timed buffs: superSpeedTime refills on
  * contact with a "Flame" object, and slowTime is set by BubbleFly. Each frame it writes the game
  * scroll speed and the buff icon from those buffs. _instance is assigned in Awake, so Aim and
  * BubbleFly can read the buff timers through it in their own Update and trigger calls.
+ * Lift, the top dead zone, the fall cap, health drain, healing, the heart display time and the
+ * three scroll speeds are inspector fields; negative values are clamped to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +34,44 @@
     public GameObject loving;
     private float lovingTime;
     public GameObject burning;
+    /// <summary>
+    /// Upward velocity given to the bird on each frame the mouse button is held.
+    /// </summary>
+    public float liftVelocity = 4f;
+    /// <summary>
+    /// Height in pixels of the band at the top of the screen where presses do not lift the bird.
+    /// </summary>
+    public float topDeadZone = 150f;
+    /// <summary>
+    /// Highest falling speed in units per second. Upward speed is not limited.
+    /// </summary>
+    public float maxFallSpeed = 10f;
+    /// <summary>
+    /// Health lost per second while playing without super speed.
+    /// </summary>
+    public float hpDrainPerSecond = 1f;
+    /// <summary>
+    /// Factor applied to the health drain while super speed is active.
+    /// </summary>
+    public float superSpeedDrainMultiplier = 2f;
+    /// <summary>
+    /// Health restored by each "Aim" contact.
+    /// </summary>
+    public float healAmount = 15f;
+    /// <summary>
+    /// Seconds the heart display stays visible after an "Aim" contact.
+    /// </summary>
+    public float lovingDuration = 2f;
+    /// <summary>
+    /// Game scroll speeds written each frame with no buff, under super speed and under slow.
+    /// </summary>
+    public int normalScrollSpeed = 2;
+    public int boostScrollSpeed = 4;
+    public int slowScrollSpeed = 1;
     // Use this for initialization
     void Awake () {
         _instance = this;
+        ClampTuning();
         birdAnim = GetComponent<Animator>();
         wingText.GetComponent<Text>().text = "X " + wingCurrentNum;
         resetsuperSpeedTime = superSpeedTime;
@@ -58,25 +96,25 @@
             birdAnim.SetFloat("superSpeedTime", superSpeedTime);
 
             Vector3 screenPos = Input.mousePosition;
-            // Presses within 150 pixels of the top of the screen do not lift the bird.
-            if (Input.GetMouseButton(0) && screenPos.y < Screen.height - 150)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector3(0, 4f);
+            // Presses within topDeadZone pixels (150 by default) of the top of the screen do not
+            // lift the bird.
+            if (Input.GetMouseButton(0) && screenPos.y < Screen.height - topDeadZone)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector3(0, liftVelocity);
             }
             wingText.GetComponent<Text>().text = "X " + wingCurrentNum;
             // Only the sign of the timer matters, so it is allowed to run below zero. It only
             // counts down while playing.
             superSpeedTime -= Time.deltaTime;
             //debuff
+            // With the default rates, 50 health and no healing, the bird lasts 50 seconds normally
+            // or 25 seconds under super speed.
+            float drain = hpDrainPerSecond * Time.deltaTime;
             if (superSpeedTime >0)
             {
-                // With 50 health and no healing, the bird lasts 50 seconds normally or 25 seconds
-                // under super speed.
-                hpCurrent -= Time.deltaTime*2;
-            } else
-            {
-                hpCurrent -= Time.deltaTime;
-            }
+                drain *= superSpeedDrainMultiplier;
+            }
+            hpCurrent -= drain;
             hpScrollbar.size = hpCurrent / hpTotal;
 
             // Only decremented while positive, so it stops just below zero.
@@ -113,28 +151,30 @@
             buffImage.SetActive(true);
             buffImage.GetComponent<Image>().sprite = buffSprite[0];
             buffText.GetComponent<Text>().text = string.Format("{0:f2}", superSpeedTime);
-            GameManager._intance.speed = 4;
+            GameManager._intance.speed = boostScrollSpeed;
         } else if(slowTime >0)
         {
             burning.SetActive(false);
             buffImage.SetActive(true);
             buffImage.GetComponent<Image>().sprite = buffSprite[1];
             buffText.GetComponent<Text>().text = string.Format("{0:f2}", slowTime);
-            GameManager._intance.speed = 1;
+            GameManager._intance.speed = slowScrollSpeed;
         } else
         {
             burning.SetActive(false);
             buffImage.SetActive(false);
-            GameManager._intance.speed = 2;
+            GameManager._intance.speed = normalScrollSpeed;
         }
 
         //自然下落最高速度
         Vector2 birdVelocity = GetComponent<Rigidbody2D>().velocity;
-        // Caps falling speed at 10 units per second without limiting upward speed.
-        birdVelocity.y = Mathf.Max(-10f, birdVelocity.y);
+        // Caps falling speed at maxFallSpeed units per second (10 by default) without limiting
+        // upward speed.
+        birdVelocity.y = Mathf.Max(-maxFallSpeed, birdVelocity.y);
         GetComponent<Rigidbody2D>().velocity = birdVelocity;
 
-        // The 2-second heart display counts down every frame, in any game state.
+        // The heart display lasts lovingDuration seconds (2 by default) and counts down every
+        // frame, in any game state.
         if (lovingTime> 0)
         {
             lovingTime -= Time.deltaTime;
@@ -144,6 +184,27 @@
             loving.SetActive(false);
         }
 	}
+    void OnValidate()
+    {
+        ClampTuning();
+    }
+
+    // Keeps the tuning fields non-negative: a negative fall cap would push the bird upward and a
+    // negative drain or heal would invert its effect.
+    void ClampTuning()
+    {
+        liftVelocity = Mathf.Max(liftVelocity, 0f);
+        topDeadZone = Mathf.Max(topDeadZone, 0f);
+        maxFallSpeed = Mathf.Max(maxFallSpeed, 0f);
+        hpDrainPerSecond = Mathf.Max(hpDrainPerSecond, 0f);
+        superSpeedDrainMultiplier = Mathf.Max(superSpeedDrainMultiplier, 0f);
+        healAmount = Mathf.Max(healAmount, 0f);
+        lovingDuration = Mathf.Max(lovingDuration, 0f);
+        normalScrollSpeed = Mathf.Max(normalScrollSpeed, 0);
+        boostScrollSpeed = Mathf.Max(boostScrollSpeed, 0);
+        slowScrollSpeed = Mathf.Max(slowScrollSpeed, 0);
+    }
+
     public void RefreshAction()
     {
         birdAnim.SetInteger("clickNum", GameManager._intance.clickNum);
@@ -178,8 +239,8 @@
         if (collider.tag == "Aim")
         {
             // Healing can briefly exceed hpTotal, and Update clamps it on the next playing frame.
-            hpCurrent += 15;
-            lovingTime = 2;
+            hpCurrent += healAmount;
+            lovingTime = lovingDuration;
             wingCurrentNum++;
         }
     }
